An auto-refreshing gauge that is dimmed can light up when its character's state changes, but it never dims again by itself. After one change it looks the same as a gauge someone highlighted on purpose, and after a few changes the whole row is bright and the dimming means nothing. Please add an opt-in setting, available in the inspector and from code, that returns such a gauge to its dimmed look once the change has finished playing, with an optional hold time so the player can read the result. Gauges that don't opt in must behave as they do now.

When the watched state changes, OnTargetCharacterStateChanged takes the tween path if tweening on refresh is enabled, the object is active and the new value differs from Value. On that path, if UnAttenuateOnRefresh is set, it assigns Attenuated = false and starts TweenTo. The setter writes that false straight into _attenuated, so the earlier look is forgotten at that moment. Nothing in the handler brings it back, and the gauge stays bright until some other code dims it.

Take a dimmed gauge at 30 whose state moves to 45. Today Attenuated goes from true to false, the bar tweens to 45, and Attenuated is still false afterwards. With the new option on and a delay of 1.5, the gauge lights up the same way, tweens to 45, holds for 1.5 seconds and then assigns Attenuated = true. With the option off, which is the default for an unset serialized bool, the sequence is exactly today's.

The flag belongs in this class, next to _attenuated, rather than in the auto-refresh settings object that holds UnAttenuateOnRefresh. That type is declared elsewhere and probably serves as plain inspector data, and the attenuation look is this gauge's own concern. I do expose a property beside the UnAttenuateOnRefresh one, so code that switches the first behaviour on can switch the second on as well.

The restoring step could hang on the hook that runs when a tween finishes, but that hook most likely fires for every tween, including those started by Init, and it cannot tell which change it belongs to. A small coroutine that yields on TweenTo and then dims is clearer, because each run knows which request it serves. It also starts the tween in the same call as before, since a coroutine runs immediately up to its first yield.

Overlapping changes are the main trap. Suppose the state goes from 30 to 45 and, while that is still tweening, to 60. At the second change _attenuated is already false, so looking only at that field would conclude the gauge was never dimmed and leave it bright. I therefore keep a pending flag and treat the gauge as dimmed if either the field or the flag says so. Each run also takes a number: the first gets 1, the second gets 2, and only the run whose number is still the latest may dim. The first run ending early, or its hold time expiring, then cannot darken the gauge in the middle of the move to 60.

An explicit choice has to win over the automatic one. If other code assigns Attenuated while a restore is waiting, that assignment is the newest intent, so the setter clears the pending flag and the coroutine finds nothing to do. This matters because callers assign Impact on these gauges, and that probably ends in an Attenuated assignment. The handler itself goes through the setter too, which is why it works out whether a restore is due before assigning false, and stores the flag afterwards.

Init needs care for the same reason. It ends with Attenuated = _attenuated, which would now re-apply the temporary false and clear the flag in one go, leaving the gauge bright for good. Assigning _attenuated || _reattenuationPending makes it settle on the lasting look instead. The consequence is that an Init arriving during the highlight dims the gauge at once rather than waiting for the tween, which I accept because Init is setting the gauge up afresh. Without the option the flag is never true, so the expression reduces to the present one.

Deactivation is the other awkward case, because Unity stops an object's coroutines when it is deactivated, so a gauge hidden mid-tween never reaches the restoring step. The flag survives, though, so the next Init dims it, and so does a further state change: if the object is still inactive, the handler's direct-set branch now assigns Attenuated = true. With an animator only the field is updated while inactive, as the setter's comment already says. A gauge that is simply shown again with no Init and no new change stays bright until one of those happens, and I am content with that limit.

The hold time uses WaitForSeconds, so it follows the game's time scale and stretches or stops with it. A delay of zero skips the wait entirely. One thing still to check is whether TweenTo also waits for its end-of-tween work, such as finalizing a death; if it does, the dimming simply comes after that, which seems the right order.

Tests should pin down the default first: option off, 30 to 45, Attenuated stays false at the end. With the option on, the same change should end at true, and a gauge that started undimmed should stay undimmed. Then a second change to 60 during the first tween should dim only once, after the later run; assigning Attenuated = false mid-tween should cancel the restore; and an Init during the highlight should leave Attenuated true.

@@ -36,6 +36,11 @@
     [Header("Attenuation display")]
     [SerializeField] private bool                 _attenuated;
 
+    [SerializeField][Tooltip("If the gauge was attenuated before UnAttenuateOnRefresh lit it up, attenuate it again once the refresh tween is over")]
+    private bool                                  _reattenuateAfterRefresh;
+    [SerializeField][Tooltip("Seconds to wait between the end of the refresh tween and the re-attenuation")]
+    private float                                 _reattenuationDelay;
+
     [SerializeField] protected AttenuationRefs    _attenuationRefs;
 
 
@@ -73,6 +78,13 @@
     protected E_StateImpact     _impact;
 
     /// <summary>
+    /// True while the gauge is only lit up for a refresh and has to be attenuated again. The id
+    /// tells which refresh is the latest, as only that one may attenuate the gauge.
+    /// </summary>
+    private bool                _reattenuationPending;
+    private int                 _reattenuatingTweenId;
+
+    /// <summary>
     /// The gauge's foreground widget cast to a sprite, cached in Awake; it stays null if that
     /// widget is not a UISprite.
     /// </summary>
@@ -122,7 +134,8 @@
             Value = value;
         }
 
-        Attenuated = _attenuated;
+        // A gauge that is only lit up for a refresh goes back to its lasting, attenuated look.
+        Attenuated = _attenuated || _reattenuationPending;
     }
 
     /// <summary>
@@ -321,6 +334,9 @@
         {
             _attenuated = value;
 
+            // Any assignment replaces the re-attenuation that may be waiting for a tween to end.
+            _reattenuationPending = false;
+
             // With an animator, the change only plays when the object is active, since it runs as
             // a coroutine; the field is still updated, and Init re-applies it later.
             if (_attenuationRefs.AttenuationAnim != null)
@@ -381,6 +397,19 @@
         }
     }
 
+    public bool ReattenuateAfterRefresh
+    {
+        get
+        {
+            return _reattenuateAfterRefresh;
+        }
+
+        set
+        {
+            _reattenuateAfterRefresh = value;
+        }
+    }
+
     public void OnTargetCharacterStateChanged(string state)
     {
         if (state == StateId)
@@ -391,17 +420,45 @@
             // UnAttenuateOnRefresh only applies on the tween path.
             if (_autoRefreshInfo.TweenOnRefresh && gameObject.activeInHierarchy && value != Value)
             {
+                bool reattenuate = false;
+
                 if (_autoRefreshInfo.UnAttenuateOnRefresh)
                 {
+                    // Worked out first, since the Attenuated setter clears the pending flag.
+                    reattenuate = _reattenuateAfterRefresh && (_attenuated || _reattenuationPending);
                     Attenuated = false;
-                }
-
-                StartCoroutine(TweenTo(value));
+                    _reattenuationPending = reattenuate;
+                }
+
+                StartCoroutine(reattenuate ? TweenToThenReattenuate(value) : TweenTo(value));
             }
             else
             {
                 Value = value;
-            }
+
+                // Deactivating the object stops its coroutines, so the pending step is done here.
+                if (_reattenuationPending && !gameObject.activeInHierarchy)
+                {
+                    Attenuated = true;
+                }
+            }
+        }
+    }
+
+    private IEnumerator TweenToThenReattenuate(float value)
+    {
+        int tweenId = ++_reattenuatingTweenId;
+
+        yield return StartCoroutine(TweenTo(value));
+
+        if (_reattenuationDelay > 0f)
+        {
+            yield return new WaitForSeconds(_reattenuationDelay);
+        }
+
+        if (_reattenuationPending && tweenId == _reattenuatingTweenId)
+        {
+            Attenuated = true;
         }
     }
 
